The side effects screen lets a facility store two entries with the same number, or the same description twice, without saying anything. Someone adding an entry only finds out by reading through the list, and results can then be recorded against either twin.

While a number and description are being entered, the screen should point out any other entry that already has that number or that description, ignoring letter case and surrounding spaces. It should name that entry and let the user open it with one click. Saving must stay possible, because a facility may want such entries.

The Save button depends on only three questions: is _sideEffects loaded, is there any text in tbDescription, and is the entry new or different from the stored one. Nothing compares the boxes with the rest of _sideEffects. OnSaveClick then takes _current, or adds an entry through AddWithTitle, and writes the number to it. A repeated number or description therefore goes into the list exactly as a unique one does.

Take a list holding 5 "Nausea" and 7 "Rash". The user presses New, sets the number to 5 and types "nausea " with a trailing space. Today the trimmed text has six characters and _current is null, so Save is enabled and the screen stays silent. With the new code Save is still enabled, but two notices appear: Number 5 is already used by "Nausea", and "Nausea" is already in the list as number 5.

The second case is an edit of a stored entry. The user selects 7 "Rash" and changes its number to 5. Today _current.Number is 7 and the box holds 5, so Save is enabled with no remark. In the new code the number notice names "Nausea", while the description notice stays hidden, because the only entry called "Rash" is the one being edited. FindOthers leaves _current out for exactly that reason; otherwise every selected entry would clash with itself.

The obvious alternative is to disable Save on a clash, and I decide against it. The list is ordered by number and then by description, which suggests that shared numbers are expected to occur. A facility that already has such a pair would be unable to correct the spelling of one of them until it had renumbered it. A message box on Save is also possible, but it comes late and interrupts people who do this on purpose. A notice beside the fields informs them early and blocks nothing, so the condition for btnSave.Enabled stays as it is.

I use a LinkLabel for each notice rather than plain text, since the natural next step is to look at the other entry. Each link keeps in its Tag the entry that its text names, so a click opens that same one. The two notices are separate because the number and the description can clash with two different entries. With 5 "Nausea" and 7 "Rash" stored, a new entry of 5 "rash" points to "Nausea" in one link and to number 7 in the other.

More than one entry can share a number. If 5 "Dizziness" and 5 "Nausea" both exist and "Rash" is changed to 5, the text reads: Number 5 is already used by "Dizziness" (and 1 more). The entry named should be the one the user meets first in the list box, so the notice has to follow the same order as the list. I move the ordering that BindList uses into InListOrder and let both call it, so that the two cannot drift apart. The list box receives the same sequence as before.

The description comparison trims both sides and ignores case under the current culture. OnSaveClick already passes the trimmed text to AddWithTitle, so trimming the typed text matches what gets stored, and trimming the stored text also covers older entries with stray spaces. An empty description box must not match a stored entry that has no text, so the test requires at least one typed character. The number has no such exception: as soon as the box holds a number in use, the notice appears, even before any text is typed.

The check belongs at the end of ToggleButtons. That method already runs when the boxes change, and it already compares them with _current, so the notices and the buttons always reflect the same state. _sideEffects can be null there, as the existing null test in the Save condition shows, and FindOthers returns an empty array in that case, which hides both links. Going through the whole list on each keystroke is cheap for a list that people maintain by hand.

Opening the named entry needs some care. Setting lbSideEffects.SelectedItem normally raises the selection change, which loads the entry. The New button only calls Edit(null), though, so the row selected before can still be selected, and assigning the same row again raises nothing. OnClashClick therefore compares _current with the wanted entry afterwards and calls Edit itself when they differ. Following a link replaces whatever is in the boxes, just as choosing a row in the list does.

There are a few details in the controls themselves. A description may contain an ampersand, which a label would otherwise turn into an underlined access key, so UseMnemonic is off. The links have a fixed size of 350 by 34, which should leave room for two wrapped lines, and they sit at heights 110 and 146, below the buttons, which end at 100. A very long description would be cut off, but the click still leads to the full entry. Whether the panel is tall enough everywhere the screen is hosted still has to be checked.

The main form's menu, the drop-down settings page and the admin settings tests all create the control with no arguments, and that keeps working because the constructor signature does not change. The data that gets saved is also untouched: the feature only reads Number and Description and never writes to an entry.

A test should load a list with 5 "Nausea" and 7 "Rash", enter 5 with "nausea ", and check both texts and that Save is enabled. It should also select a stored entry and expect no notice, cover the text for two other matches, and follow a link right after New while that row is still selected. Such a test should read the Text of the links rather than Visible, because Visible also depends on whether the parent is shown.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The facility's list of side effects (number and description) that results may record:
     /// New starts an entry, Save stores the edited or new entry, Delete removes the selected one.
+    /// Another entry that already has the number or the description in the boxes is named, with a link that opens it;
+    /// the entry can be saved all the same.
     /// The list is saved as a whole, as the facility's other drop-down lists are.
     /// </summary>
     public class SideAffectsControl : BaseControl
@@ -20,6 +22,8 @@
         private readonly Button btnNew;
         private readonly Button btnSave;
         private readonly Button btnDelete;
+        private readonly LinkLabel lnkSameNumber;
+        private readonly LinkLabel lnkSameDescription;
         private SideEffects _sideEffects;
         private SideEffect _current;
 
@@ -33,12 +37,16 @@
             btnNew = new Button { Text = "New", Location = new Point(410, 72), Size = new Size(80, 28) };
             btnSave = new Button { Text = "Save", Location = new Point(500, 72), Size = new Size(80, 28) };
             btnDelete = new Button { Text = "Delete", Location = new Point(590, 72), Size = new Size(80, 28) };
+            // Descriptions are shown as they are typed, so an ampersand in one is no access key.
+            lnkSameNumber = new LinkLabel { Location = new Point(320, 110), Size = new Size(350, 34), LinkColor = Color.Firebrick, UseMnemonic = false, Visible = false };
+            lnkSameDescription = new LinkLabel { Location = new Point(320, 146), Size = new Size(350, 34), LinkColor = Color.Firebrick, UseMnemonic = false, Visible = false };
             radPanel1.Controls.AddRange(new Control[]
             {
                 lbSideEffects,
                 new Label { Text = "Number:", Location = new Point(320, 11), AutoSize = true }, udNumber,
                 new Label { Text = "Side Effect:", Location = new Point(320, 41), AutoSize = true }, tbDescription,
-                btnNew, btnSave, btnDelete
+                btnNew, btnSave, btnDelete,
+                lnkSameNumber, lnkSameDescription
             });
             lbSideEffects.SelectedIndexChanged += (s, e) => Edit(lbSideEffects.SelectedItem as SideEffect);
             udNumber.ValueChanged += (s, e) => ToggleButtons();
@@ -46,6 +54,8 @@
             btnNew.Click += (s, e) => Edit(null);
             btnSave.Click += OnSaveClick;
             btnDelete.Click += OnDeleteClick;
+            lnkSameNumber.LinkClicked += OnClashClick;
+            lnkSameDescription.LinkClicked += OnClashClick;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -61,7 +71,7 @@
 
         private void BindList()
         {
-            FillObjectListBox(_sideEffects.OrderBy(s => s.Number).ThenBy(s => s.Description), lbSideEffects);
+            FillObjectListBox(InListOrder(), lbSideEffects);
         }
 
         private void Edit(SideEffect sideEffect)
@@ -79,6 +89,43 @@
             btnSave.Enabled = _sideEffects != null && tbDescription.Text.Trim().Length > 0
                 && (_current == null || _current.Number != udNumber.Value || _current.Description != tbDescription.Text.Trim());
             btnDelete.Enabled = _current != null;
+            ShowClashes();
+        }
+
+        private IOrderedEnumerable<SideEffect> InListOrder()
+        {
+            return _sideEffects.OrderBy(s => s.Number).ThenBy(s => s.Description);
+        }
+
+        private void ShowClashes()
+        {
+            var number = (int)udNumber.Value;
+            var description = tbDescription.Text.Trim();
+            ShowClash(lnkSameNumber, FindOthers(s => s.Number == number),
+                s => $"Number {s.Number} is already used by \"{s.Description}\"");
+            ShowClash(lnkSameDescription, FindOthers(s => description.Length > 0
+                    && string.Equals((s.Description ?? string.Empty).Trim(), description, StringComparison.CurrentCultureIgnoreCase)),
+                s => $"\"{s.Description}\" is already in the list as number {s.Number}");
+        }
+
+        private SideEffect[] FindOthers(Func<SideEffect, bool> isMatch)
+        {
+            if (_sideEffects == null)
+                return new SideEffect[0];
+            // The entry being edited does not clash with itself.
+            return InListOrder().Where(s => s != _current && isMatch(s)).ToArray();
+        }
+
+        private static void ShowClash(LinkLabel link, SideEffect[] others, Func<SideEffect, string> describe)
+        {
+            // The link keeps the entry its text names, so that a click opens that one.
+            var first = others.FirstOrDefault();
+            link.Tag = first;
+            if (first == null)
+                link.Text = string.Empty;
+            else
+                link.Text = describe(first) + (others.Length > 1 ? $" (and {others.Length - 1} more)." : ".");
+            link.Visible = first != null;
         }
 
         private void OnSaveClick(object sender, EventArgs e)
@@ -97,6 +144,17 @@
             Save();
         }
 
+        private void OnClashClick(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var sideEffect = ((LinkLabel)sender).Tag as SideEffect;
+            if (sideEffect == null)
+                return;
+            lbSideEffects.SelectedItem = sideEffect;
+            // After New its row may still be the selected one; selecting it again raises no change, so it is opened here.
+            if (_current != sideEffect)
+                Edit(sideEffect);
+        }
+
         private void Save()
         {
             _sideEffects.ApplyEdit();
